The "always on top" menu has three choices, but none of them keeps the search window around. As soon as the window loses activation it clears the search and hides. That happens when the user clicks another window, when a link opens a browser, and even when the settings dialog, the add-command dialog or an error box opens over it. Pinning the window is therefore useless, and the dialogs end up with a hidden owner.

The window should stay visible, with its search intact, while it is pinned or while a dialog opened from it is showing. The search-while-typing mode should keep the window only while there is search text. After a dialog closes, typing should go back into the search box. A drag that gets interrupted must not leave the window following the cursor.

Right now MainWindow_Deactivated does two things unconditionally: it sets SearchTextBox.Text to an empty string and calls Hide. It is probably attached in markup, and it fires whenever any other window becomes active. The three AlwaysOnTop menu handlers only set _topMode and Topmost. Under WhileSearching, SearchTextBox_TextChanged sets Topmost again after every change. None of that matters for visibility, because the window vanishes on the first deactivation in every mode.

With Always selected, the window is topmost only while it is also the active window, and the active window is in front anyway. With WhileSearching the clash is direct. Say the user types "report" and clicks into another program. Topmost is true at that moment. Deactivated then clears the text, which drives TextChanged and sets Topmost to false, and the window hides. So the mode that is meant to keep a search floating while it is in progress throws the search away exactly when that behaviour would matter.

The same handler also fires for windows this one opens itself. Settings_Button_Click and Command_Add_Clicked show owned modal dialogs. The two catch blocks show a CustomMessageBox. Each of these takes activation away from the main window, so the search is cleared and the owner is hidden while its dialog is on screen. When the dialog returns, the window the user came from is gone, and for the settings dialog the reload then happens on an invisible window.

I want one place that decides whether deactivation hides the window, and one place that performs the hide. ShouldStayVisibleOnDeactivate answers true in three cases: while a dialog opened from here is running, always under Always, and under WhileSearching only when the text holds a non-space character. The last rule is the same test ApplyTopmostBySearch already uses for Topmost, so "on top" and "stays visible" agree. Apart from dialogs opened from here, Off keeps today's behaviour exactly. HideAndReset clears the transient state and hides. Esc and the non-kept deactivation path both use it. Window_Closing uses the reset part before it checks _allowRealClose, which keeps the existing rule that the text is cleared even on a real close.

For dialogs I considered checking, inside Deactivated, whether the newly active window is owned by this one. That misses the message boxes, which are created without an Owner. It also depends on activation order details. A counter is simpler and covers every dialog this window starts. _ownedDialogDepth goes up before the dialog is shown and comes down in a finally block, so a dialog that throws cannot leave auto-hide disabled for good. A counter rather than a bool also survives an error box raised while another dialog is open.

The helper takes an Action rather than a Window or a Func<bool?>. I know SettingsView and CommandDialog have ShowDialog returning a nullable bool, because the current comparisons against true show it. For CustomMessageBox I only know that ShowDialog is called as a statement. An expression lambda converts to Action whatever it returns, so the message boxes can be wrapped without assuming their type. The two dialogs whose result matters assign it to a local bool? inside the lambda. Settings_Button_Click and Command_Add_Clicked then test that local exactly as they tested the call before: reload only on true, and add only on true with a non-null Result.

When the last dialog closes and the window is still visible, RestoreSearchFocus queues SearchTextBox.Focus at Input priority, the same pattern BringToFront uses after ForceActivate. It also puts the caret after the last character, as Textbox_MouseLeftButtonDown does. Without this, keyboard focus goes back to the settings or add button that opened the dialog, and typing would not reach the search box.

Once the window can stay visible while inactive, dragging gets a weakness it did not expose before. _isDragging is cleared only in Window_MouseLeftButtonUp. If capture is lost without a button-up, for example through Alt+Tab mid-drag, the flag stays true. Window_MouseMove would then move the window whenever the cursor passes over it with no button held. Previously the window hid on deactivation, which mostly masked this.

I subscribe to the window's LostMouseCapture, a bubbling routed event, and clear the flag there. I deliberately do not call Mouse.Capture(null) in that handler, because capture may have moved to another element and releasing it would steal it back. Deactivated also calls EndDrag, which releases capture only when a drag is actually running.

One ordering detail matters here. Window_MouseLeftButtonDown currently sets _isDragging before calling Mouse.Capture. If some other element held capture at that moment, its LostMouseCapture would bubble up and immediately cancel the drag that is just starting. So capture is taken first and the flag is set after it. Window_MouseLeftButtonUp stays as it is.

Deactivated also returns early when IsVisible is already false. Hiding an active window probably raises Deactivated itself, for instance during Esc. Under Off, the old path's second clear and Hide were no-ops anyway. Under Always, the new check would keep the window, which is also harmless since Esc already hid it.

A concrete pair of cases shows the difference. In WhileSearching with text "report", clicking another program today leaves an empty, hidden, non-topmost window. With the new lines the window stays visible and topmost, still showing "report" and its results. With text "  " the outcome is the same as today, since the text is blank: cleared and hidden. In Off mode, opening the settings dialog today hides the main window. Now it stays behind its dialog, and on return the caret sits at the end of the search text.

There is one edge I accept. An unowned message box that closes without activation coming back to this window leaves the window visible but inactive, even under Off. No new Deactivated arrives to hide it until the user activates and leaves it again, or presses Esc. Hiding it speculatively from the finally block risks hiding a window that is about to be reactivated, which is worse.

Esc still hides in every mode, since it is an explicit request. The menu comments are updated so each mode states its effect on auto-hide as well as on Topmost. The _isDragging and _topMode field comments change to match. A test should pin down five things. The kept-versus-hidden outcome for each mode with blank and non-blank text. That a dialog opened through the helper never hides the window and that the depth returns to zero even when the dialog throws. That Settings still reloads only on a true result. That a LostMouseCapture mid-drag stops Window_MouseMove from moving the window. That starting a drag while another element holds capture still drags.

@@ -40,8 +40,8 @@
         /// </summary>
         private bool _allowRealClose = false;
         /// <summary>
-        /// Set on left-button press and cleared on release; Window_MouseMove moves the window only
-        /// while it is true.
+        /// Set on left-button press and cleared on release, when mouse capture is lost, and when
+        /// the window deactivates or hides; Window_MouseMove moves the window only while it is true.
         /// </summary>
         private bool _isDragging = false;
         /// <summary>
@@ -51,9 +51,17 @@
         private Point _dragOffset;
         /// <summary>
         /// Only the WhileSearching value makes each text change set Topmost again; the three
-        /// AlwaysOnTop menu handlers set it.
+        /// AlwaysOnTop menu handlers set it. It also decides, through ShouldStayVisibleOnDeactivate,
+        /// whether losing activation hides the window: Off hides it, Always keeps it, and
+        /// WhileSearching keeps it while the search text holds a non-space character.
         /// </summary>
         private MainViewModel.AlwaysOnTopMode _topMode;
+        /// <summary>
+        /// Number of modal dialogs currently running through RunWhileDialogOpen. While it is above
+        /// zero, MainWindow_Deactivated leaves the window visible, because the activation went to a
+        /// dialog the user opened from here and not to another program.
+        /// </summary>
+        private int _ownedDialogDepth = 0;
 
         /// <summary>
         /// WndProc compares every incoming message id against this value, which the App defines.
@@ -71,6 +79,8 @@
         {
             InitializeComponent();
             PreviewKeyDown += MainWindow_PreviewKeyDown;
+            // Ends a drag whose button-up never arrives because capture was taken away.
+            LostMouseCapture += MainWindow_LostMouseCapture;
 
             // CaptionHeight 0 leaves no title-bar area to drag by, so the mouse handlers below
             // move the window, while the 4-unit resize border keeps the edges resizable.
@@ -146,18 +156,18 @@
         {
             if (e.Key == Key.Escape)
             {
-                // Clearing the text before hiding means the next show starts with an empty search;
-                // the change also reaches the view model through SearchTextBox_TextChanged.
-                SearchTextBox.Text = "";
-                Hide();
+                // Esc always hides, whatever the top mode. HideAndReset clears the text before
+                // hiding, so the next show starts with an empty search; the change also reaches the
+                // view model through SearchTextBox_TextChanged.
+                HideAndReset();
             }
         }
 
         // 阻止按X關閉
         private void Window_Closing(object? sender, CancelEventArgs e)
         {
-            // The text is cleared even when a real close is allowed.
-            SearchTextBox.Text = "";
+            // The text is cleared and any drag ended even when a real close is allowed.
+            ResetTransientState();
             if (_allowRealClose)
             {
                 return;
@@ -171,19 +181,36 @@
         // 失去焦點後自動關閉
         private void MainWindow_Deactivated(object? sender, EventArgs e)
         {
-            SearchTextBox.Text = "";
-            // Losing activation hides the window the same way Esc does, after clearing the search.
-            Hide();
+            // A drag cannot continue once another window is active, whether or not this one stays.
+            EndDrag();
+
+            // Hiding the window ourselves may raise Deactivated as well; nothing is left to do then.
+            if (!IsVisible)
+            {
+                return;
+            }
+
+            // A pinned window, or one with a dialog open over it, stays where it is with its search
+            // text, so the user can come back to it. Otherwise losing activation hides the window
+            // the same way Esc does, after clearing the search.
+            if (ShouldStayVisibleOnDeactivate())
+            {
+                return;
+            }
+
+            HideAndReset();
         }
 
         // 讓外框可按住拖曳
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            _isDragging = true;
             _dragOffset = e.GetPosition(this);
             // Capturing the mouse keeps move and button-up events coming to the sender even if the
-            // cursor leaves it during a fast drag.
+            // cursor leaves it during a fast drag. Capture is taken before the drag flag is set, so
+            // a LostMouseCapture raised by another element giving up its capture here does not end
+            // the drag that is just starting.
             Mouse.Capture((UIElement)sender);
+            _isDragging = true;
         }
 
         private void Window_MouseMove(object sender, MouseEventArgs e)
@@ -213,6 +240,18 @@
             _isDragging = false;
             // Releasing capture ends the drag started in Window_MouseLeftButtonDown.
             Mouse.Capture(null);
+        }
+
+        private void MainWindow_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture can be taken away without a button-up reaching us, for example by Alt+Tab
+            // during a drag. Without this the flag would stay set, and the window, which may now
+            // stay visible after losing activation, would follow the cursor on the next hover.
+            // Capture is not released here, because it may already belong to another element.
+            if (_isDragging)
+            {
+                _isDragging = false;
+            }
         }
 
         private void Textbox_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -363,8 +402,10 @@
             };
 
             // Settings are reloaded only when the dialog closes with a true result, not when it is
-            // cancelled.
-            var result = settingsView.ShowDialog();
+            // cancelled. The dialog runs through RunWhileDialogOpen so that the activation it takes
+            // does not hide this window behind it.
+            bool? result = null;
+            RunWhileDialogOpen(() => result = settingsView.ShowDialog());
             if (result == true)
             {
                 if (DataContext is MainViewModel vm)
@@ -398,12 +439,12 @@
                 }
                 catch (Exception ex)
                 {
-                    new CustomMessageBox
+                    RunWhileDialogOpen(() => new CustomMessageBox
                     {
                         MsgTitle = CoreLanguageManager.Instance.GetLocalizedString("Msg_Fail"),
                         MsgContent = ex.Message,
                         ShowCancelButton = false
-                    }.ShowDialog();
+                    }.ShowDialog());
                 }
             }
         }
@@ -417,7 +458,9 @@
 
             // A new command is saved only when the dialog returns true with a non-null result.
             // Refreshing MainCommandsView then makes the list show it.
-            if (dialog.ShowDialog() == true && dialog.Result is not null)
+            bool? confirmed = null;
+            RunWhileDialogOpen(() => confirmed = dialog.ShowDialog());
+            if (confirmed == true && dialog.Result is not null)
             {
                 var newCmd = dialog.Result;
                 if (DataContext is MainViewModel vm)
@@ -460,12 +503,12 @@
                 }
                 catch (Exception ex)
                 {
-                    new CustomMessageBox
+                    RunWhileDialogOpen(() => new CustomMessageBox
                     {
                         MsgTitle = CoreLanguageManager.Instance.GetLocalizedString("Msg_Fail"),
                         MsgContent = CoreLanguageManager.Instance.GetLocalizedString("Detail_File_Open_Fail"),
                         ShowCancelButton = false
-                    }.ShowDialog();
+                    }.ShowDialog());
                 }
             }
         }
@@ -473,18 +516,22 @@
         private void Menu_AlwaysOnTop_Off_Click(object sender, RoutedEventArgs e)
         {
             _topMode = MainViewModel.AlwaysOnTopMode.Off;
-            // Off and Always set Topmost once; later text changes leave it alone.
+            // Off and Always set Topmost once; later text changes leave it alone. Under Off the
+            // window hides again whenever it loses activation.
             Topmost = false;
         }
 
         private void Menu_AlwaysOnTop_Always_Click(object sender, RoutedEventArgs e)
         {
             _topMode = MainViewModel.AlwaysOnTopMode.Always;
+            // The window now stays visible after losing activation; only Esc or the close button
+            // hide it.
             Topmost = true;
         }
 
         /// <summary>
-        /// From now on, each change of the search text sets Topmost again.
+        /// From now on, each change of the search text sets Topmost again, and losing activation
+        /// keeps the window visible only while the search text holds a non-space character.
         /// </summary>
         private void Menu_AlwaysOnTop_WhileSearch_Click(object sender, RoutedEventArgs e)
         {
@@ -504,6 +551,105 @@
         }
 
         /// <summary>
+        /// Decides whether MainWindow_Deactivated leaves the window visible. A dialog opened from
+        /// this window always keeps it. Otherwise the choice follows the top mode: Always keeps the
+        /// window, WhileSearching keeps it only while the search text holds a non-space character
+        /// (the same rule ApplyTopmostBySearch uses for Topmost), and Off lets it hide.
+        /// </summary>
+        private bool ShouldStayVisibleOnDeactivate()
+        {
+            if (_ownedDialogDepth > 0)
+            {
+                return true;
+            }
+
+            switch (_topMode)
+            {
+                case MainViewModel.AlwaysOnTopMode.Always:
+                    return true;
+
+                case MainViewModel.AlwaysOnTopMode.WhileSearching:
+                    return !string.IsNullOrWhiteSpace(SearchTextBox.Text);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a modal dialog while MainWindow_Deactivated is told to leave this window alone, and
+        /// gives the keyboard back to the search box once the last such dialog has closed. The
+        /// counter is restored in finally, so a dialog that throws cannot leave auto-hide switched
+        /// off for good.
+        /// </summary>
+        private void RunWhileDialogOpen(Action showDialog)
+        {
+            _ownedDialogDepth++;
+            try
+            {
+                showDialog();
+            }
+            finally
+            {
+                _ownedDialogDepth--;
+                if (_ownedDialogDepth == 0 && IsVisible)
+                {
+                    RestoreSearchFocus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the keyboard back in the search box once pending input work has run, as
+        /// BringToFront does after activating the window, with the caret after the last character
+        /// as a click on the text box leaves it.
+        /// </summary>
+        private void RestoreSearchFocus()
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                SearchTextBox.Focus();
+                SearchTextBox.CaretIndex = SearchTextBox.Text.Length;
+            }), System.Windows.Threading.DispatcherPriority.Input);
+        }
+
+        /// <summary>
+        /// Hides the window after clearing what should not survive to the next show. Used by Esc,
+        /// and by deactivation when the window is not kept visible.
+        /// </summary>
+        private void HideAndReset()
+        {
+            ResetTransientState();
+            Hide();
+        }
+
+        /// <summary>
+        /// Ends any drag in progress and clears the search text; the cleared text reaches the view
+        /// model through SearchTextBox_TextChanged.
+        /// </summary>
+        private void ResetTransientState()
+        {
+            EndDrag();
+            SearchTextBox.Text = "";
+        }
+
+        /// <summary>
+        /// Clears the drag flag and gives back the mouse capture taken in
+        /// Window_MouseLeftButtonDown. Does nothing when no drag is running, so capture held by
+        /// another element is left alone.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (!_isDragging)
+            {
+                return;
+            }
+
+            _isDragging = false;
+            Mouse.Capture(null);
+        }
+
+        /// <summary>
         /// Same layout as the Win32 POINT, two 32-bit ints X then Y, so GetCursorPos can fill it as
         /// an out parameter.
         /// </summary>
